When two business events hash to different content hashes, nothing says why. The verifier's check compares content against a stored hash and fails as a whole, and comparing two events means rebuilding the canonical form by hand. I want a way to compare two events and be told which parts of their canonical content differ. Collection order and null-versus-empty lists must count as equal, exactly as the hash treats them.

Today `Hash` does two jobs in one body. It serializes the five scalar fields with `PolicyVerifier.JsonOptions` into a `JsonObject`. It adds `related_objects`, `object_relationships` and `object_values` as sorted arrays only when the lists are non-empty. Then it hands the object to `CanonicalJson.Hash` and returns only the digest. The canonical object is discarded, so a caller gets nothing between "equal" and "different". The OCEL import probably only learns that its `Require` failed, and the governance tests rebuild the expected canonical object by hand to compare hashes.

The useful addition is a comparison that reports which top-level canonical keys differ between two events. To keep it faithful to the hash, it must compare the same canonical form the hash is computed from, not the raw `BusinessEvent` fields. Comparing records directly would flag reordered relationships or null-versus-empty lists as differences even though the hash treats them as identical. So I split the object-building part of `Hash` into a private `Canonical` that returns the `JsonObject`. `Hash` becomes `CanonicalJson.Hash(Canonical(entry))`, which produces exactly the same digest as now. The new public `DifferingFields(left, right)` builds both canonical objects, takes the union of their keys, and returns the keys whose content differs, ordered with `StringComparer.Ordinal` so the result is deterministic.

For the per-key comparison I avoid relying on the indexer, because it would make a missing key and a key present with a null value look the same. That matters if the serializer options keep null scalars. Instead a small helper uses `TryGetPropertyValue` on both sides and requires presence to match and the serialized JSON text of the two nodes to match. Both sides are built by the same code path in the same property order, so comparing `ToJsonString()` output is stable. I don't want to pass child nodes to `CanonicalJson.Hash`, because it probably expects a whole object, and its signature still has to be checked before relying on it for arbitrary nodes.

Some examples. Take two events that are identical except that one object value has `Value` "3" instead of "4". Today they give two different hashes and no further detail. With the new method `DifferingFields` returns a single entry, `object_values`. Take an event whose `RelatedObjects` is null and one whose list is empty. Neither canonical object has `related_objects`, so the result is empty, matching the equal hashes. Take an event with related objects and one without: `related_objects` exists on one side only, so it is reported. Relationships given in a different input order sort identically and are not reported.

The stable-sort caveat in the existing comment carries over. Two object values tied on type, id and name but differing in data type or value, given in swapped input order, produce different `object_values` arrays. That key is then reported, just as the hash differs. That is consistent, and I leave the sorting alone, because changing it would change stored content hashes.

Tests should pin down a few things. `Hash` returns the same value as before for the existing governance cases. `DifferingFields` of an event with itself is empty. A change to one scalar reports only that scalar's key as the options name it. Null versus empty collections report nothing. A key present on only one side is reported, and the output is in ordinal order.

@@ -2,7 +2,9 @@
  * Computes a canonical content hash for a business event, so the same content yields the same hash
  * whatever order its collections arrive in. The five scalar fields are serialized with
  * PolicyVerifier.JsonOptions. The related-object, relationship and value lists are then added as
- * arrays sorted by ordinal keys, and CanonicalJson.Hash runs over the result.
+ * arrays sorted by ordinal keys, and CanonicalJson.Hash runs over the result. DifferingFields
+ * compares two events on that same canonical form and names the keys whose content differs, so a
+ * hash mismatch can be traced to its section.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -12,7 +14,27 @@
 
 public static class BusinessContent
 {
-    public static string Hash(BusinessEvent entry)
+    public static string Hash(BusinessEvent entry) => CanonicalJson.Hash(Canonical(entry));
+
+    /// <summary>
+    /// Names the canonical keys whose content differs between two events, in ordinal order. A key
+    /// present in only one of them counts as differing; an empty result means both events have the
+    /// same canonical content.
+    /// </summary>
+    public static string[] DifferingFields(BusinessEvent left, BusinessEvent right)
+    {
+        var a = Canonical(left);
+        var b = Canonical(right);
+        return a.Select(p => p.Key).Union(b.Select(p => p.Key), StringComparer.Ordinal)
+            .Where(k => !SameEntry(a, b, k))
+            .OrderBy(k => k, StringComparer.Ordinal).ToArray();
+    }
+
+    private static bool SameEntry(JsonObject a, JsonObject b, string key) =>
+        a.TryGetPropertyValue(key, out var x) == b.TryGetPropertyValue(key, out var y)
+        && (x?.ToJsonString() ?? "null") == (y?.ToJsonString() ?? "null");
+
+    private static JsonObject Canonical(BusinessEvent entry)
     {
         var value = JsonSerializer.SerializeToNode(new
         {
@@ -43,7 +65,7 @@
                 .ThenBy(v => v.ObjectId, StringComparer.Ordinal).ThenBy(v => v.Name, StringComparer.Ordinal)
                 .Select(v => (JsonNode)new JsonObject { ["object_type"] = v.ObjectType, ["object_id"] = v.ObjectId,
                     ["name"] = v.Name, ["data_type"] = v.DataType, ["value"] = v.Value }).ToArray());
-        return CanonicalJson.Hash(value);
+        return value;
     }
 }
 
